In the second sewer level, the bridge starts to fall as soon as all dialogue has finished, wherever the players are. A player who says the line and then steps off watches an empty bridge drop, and one who stays gets no beat between the last word and the fall. The bridge is also told to fall again on every update after that. We want it to hold briefly after the dialogue, give way only while a player stands on it, and be told to fall just once per level entry. Who speaks the line should not change.

The drop in this level is a small set piece: a player stands on the bridge, says something, and the bridge goes. In BeforeUpdate, the branch that starts the drop looks at three things: saidThingAboutTheFence is set, firstMissionGiven is not, and FinishedAllDialogue returns true. If there is a bridge, it then goes into SewerBridge.FallingState. Nothing there asks where the players are, although the branch right below it already knows how to find out.

That gap matters because lines take time to play and, as far as these lines show, nothing pins the speaker to the spot. Take a player who steps on, triggers the line and walks back off while it plays. Under the present code, the first update on which FinishedAllDialogue is true drops the bridge with nobody on it. The moment that the line sets up is then lost.

The same branch has a second awkward trait. Nothing records that the bridge has been told to fall, so SetState is called again on every later update for as long as the three conditions hold. If dialogue has been finished for ten updates, that is ten calls. Whether FallingState tolerates being re-entered depends on SewerBridge, which I would have to check, but this level only means to ask once.

I want the drop to depend on weight and on a short hold. Once dialogue is finished, each update with a player on the bridge counts one tick, and the bridge is switched to its falling state on the tick that reaches BridgeHoldTicks, which I set to 30. At sixty updates a second, probably the rate here, that is half a second: enough for a beat after the last word without feeling like a stall. It is a named constant, so tuning it is a one-line matter. I count updates rather than reading a clock because this logic already advances once per update.

The main design question is what happens to the count when the bridge empties partway. Restarting it would let a player who keeps hopping hold the bridge up for ever, assuming an airborne player drops out of GetStackChildren, which seems likely. Pausing is kinder: every update spent standing counts towards the total, so hopping delays the fall but cannot prevent it. The same applies if new dialogue starts during the hold, because the tick is only reached when FinishedAllDialogue is true.

One counter can carry the whole state. While bridgeHeldTicks is below BridgeHoldTicks the bridge is still holding; when it gets there, the fall has been ordered and the method returns early from then on. A separate flag for "already falling" would only repeat what the counter says. With the player who stays put, the first 29 finished updates give no SetState call, the 30th gives exactly one, and the 31st and later give none. With the player who walks off before the dialogue ends, the count stays at 0 and the bridge stands until somebody returns and the 30 ticks are used up.

The counter has to be cleared in BeginLevel, next to where sewerBridge is looked up. If the same behaviour object ever serves a second entry, a counter left at 30 would mean the newly found bridge could never fall. I leave saidThingAboutTheFence out of that reset: clearing it would make the line play again on such an entry, and nobody is asking for that. The bridge would then simply hold and fall under the next player.

Finding a player on the bridge is now needed in two places, so the loop over the stack children moves into FindPlayerOnBridge. I keep its exact choice: with several players on the bridge it returns the last one found, so the same player speaks as before. It would be tempting to return early with the first one, but that would change the speaker for no benefit to the drop, which only cares whether the result is null.

A level without a SewerBridge needs care about order. The drop branch tests sewerBridge for null before using it, and the new tick does so before it looks for players, so that path still does nothing. The speaking branch passes sewerBridge to GetStackChildren without a test today, and it goes on doing so through the helper. I am not changing what happens there.

The opening comment says that the bridge switches state once all dialogue has finished, which stops being the full story, so it has to mention the hold. It also speaks of the first player found, while the loop takes the last, so I word it neutrally there. The remark above the drop check is still right that falling can only begin on a later update than the cue, and it gains the hold. The new int is one more piece of per-level state beside the existing bool. If level behaviours are serialised for network sync, which is probable in a game like this, it should be picked up the way the bool is, and that is worth confirming.

A test should pin down four things: no fall while the bridge is empty, however long dialogue has been finished; a single switch to FallingState on the thirtieth counted update; a count that resumes at 12 rather than 0 after a player leaves at 12 and comes back; and a fresh count after BeginLevel. A case with two players on the bridge should also confirm that the last one found still gets the line.

@@ -1,8 +1,8 @@
 /*
  * Second sewer level. Once the first mission is given, every SewerFence is destroyed on entry.
- * Before that, the first player found standing on the sewer bridge says a line, and the bridge
- * switches to its falling state once all dialogue has finished. On pit levels, AfterUpdate runs
- * the pit teleport tick.
+ * Before that, a player found standing on the sewer bridge says a line. Once all dialogue has
+ * finished, the bridge holds for a short while under a player's weight, then switches to its
+ * falling state. On pit levels, AfterUpdate runs the pit teleport tick.
  */
 using Pixel3D;
 using IXNOLIX.Engine.Actors;
@@ -24,10 +24,21 @@
         private SewerBridge sewerBridge;
         private bool saidThingAboutTheFence;
 
+        /// <summary>
+        /// Updates the bridge holds with a player on it, after the dialogue, before it falls.
+        /// </summary>
+        private const int BridgeHoldTicks = 30;
+
+        /// <summary>
+        /// Counts up to BridgeHoldTicks; once there, the bridge has been told to fall.
+        /// </summary>
+        private int bridgeHeldTicks;
+
         public override void BeginLevel(UpdateContext updateContext, Level previousLevel, string targetSpawn)
 		{
             base.BeginLevel(updateContext, previousLevel, targetSpawn);
             sewerBridge = GetActor<SewerBridge>(updateContext);
+            bridgeHeldTicks = 0;
 
             bool fromDebugScreen = false;
 			if (fromDebugScreen || updateContext.GameState.storyProgress.firstMissionGiven)
@@ -46,6 +57,22 @@
             LevelBehaviour.BeginLevelSpawnCleanup(updateContext);
         }
 
+        /// <summary>
+        /// Null if no player stands on the bridge; the last one found if several do.
+        /// </summary>
+        private Actor FindPlayerOnBridge(UpdateContext updateContext)
+        {
+            Actor playerOnBridge = null;
+            foreach(Actor stackChild in updateContext.physics.GetStackChildren(sewerBridge))
+            {
+                if(stackChild.IsPlayer)
+                {
+                    playerOnBridge = stackChild;
+                }
+            }
+            return playerOnBridge;
+        }
+
         public override void AfterUpdate(UpdateContext updateContext)
         {
             if(updateContext.GameState.currentLevel.isAPitLevel)
@@ -59,29 +86,19 @@
             base.BeforeUpdate(updateContext);
 
             // The falling check comes before the line is cued, so the bridge can only start
-            // falling on a later update, after those lines finish.
+            // falling on a later update, after those lines finish and the hold runs out.
             if (saidThingAboutTheFence && !updateContext.GameState.storyProgress.firstMissionGiven)
             {
                 if (FinishedAllDialogue(updateContext))
                 {
-                    if (sewerBridge != null)
-                    {
-                        sewerBridge.SetState<SewerBridge.FallingState>(updateContext);
-                    }
+                    UpdateBridgeHold(updateContext);
                 }
             }
             if (!saidThingAboutTheFence && !updateContext.GameState.storyProgress.firstMissionGiven)
             {
-                Actor playerOnBridge = null;
                 // If several players stand on the bridge, the last one found is the one who
                 // speaks.
-                foreach(Actor stackChild in updateContext.physics.GetStackChildren(sewerBridge))
-                {
-                    if(stackChild.IsPlayer)
-                    {
-                        playerOnBridge = stackChild;
-                    }
-                }
+                Actor playerOnBridge = FindPlayerOnBridge(updateContext);
 
                 // With no player on the bridge, nothing is cued and the check repeats on the next
                 // update.
@@ -95,5 +112,27 @@
                 saidThingAboutTheFence = true;
             }
         }
+
+        /// <summary>
+        /// Counts one update of the hold if a player is on the bridge, and drops the bridge when
+        /// the hold runs out. An empty bridge pauses the count, it does not restart it.
+        /// </summary>
+        private void UpdateBridgeHold(UpdateContext updateContext)
+        {
+            if (sewerBridge == null || bridgeHeldTicks >= BridgeHoldTicks)
+            {
+                return;
+            }
+            if (FindPlayerOnBridge(updateContext) == null)
+            {
+                return;
+            }
+
+            bridgeHeldTicks++;
+            if (bridgeHeldTicks == BridgeHoldTicks)
+            {
+                sewerBridge.SetState<SewerBridge.FallingState>(updateContext);
+            }
+        }
 	}
 }
